The debtors attorney history entity states character limits for six of its string properties, but nothing ever compares a value with them. A reference of 25 characters sits in a property limited to 20, and code holding the row has no way to learn that short of repeating the comparisons itself. We want to be able to ask a row which of its limited values are too long, and for each one get the property, its actual length and the limit. Rows must still accept and keep whatever they are given, because existing history may already contain long values.

The entity maps one PUB.munatt row and carries a MaxWidths class beside its column names. The comment at the top says outright that nothing in the class applies those limits, and the summary on MaxWidths gives the consequence: a ref of 25 characters is over the limit of 20, yet the property takes it. So the limits are documentation in the shape of constants. Anyone who wants to act on them has to know which properties have one and write each comparison by hand.

The most direct remedy would be to make the setters enforce the limits, and I don't want that. An entity like this is probably filled by a data mapper going through the same setters, so a setter that throws would turn one long history value into a failed read. A setter that cuts the value would be worse, because a reference would change silently on its way in. The MaxWidths summary describes storing values as given as the present behaviour, and I keep it.

What is missing is a question the row can answer about itself. I add GetWidthOverruns, which compares the six limited properties with their MaxWidths constants and returns one WidthOverrun for each that is too long. It changes nothing on the row and throws nothing for a long value. Whether an overrun should block a save, produce a warning or be ignored is for the calling code to decide, since the entity cannot know which situation it is in.

I considered returning a plain true or false, but that only moves the problem: the caller would know something is wrong and still have to find out what. Stopping at the first overrun has a similar flaw, as a row with two long values would need two rounds to put right. Each result therefore carries the property name, the actual length and the limit, and all overruns come back together in a fixed order, starting with ref and ending with curr_code.

With values: take a row whose ref is 25 characters long and whose other strings are empty. Today the assignment succeeds and nothing on the object tells it apart from a row that fits. With the new method the assignment still succeeds, ref still holds all 25 characters, and the result has a single entry with property ref, length 25 and limit 20. For code, whose limit is 8, a value of exactly 8 characters gives no entry because the comparison is strictly greater than, while 9 characters gives an entry with length 9 and limit 8.

For the name I use nameof on the property and not the Columns constants. Those constants hold identifiers already wrapped in double quotes for SQL, which would look odd in a message and be awkward to match against a property. The escaped name needs no special care, because nameof(@ref) yields plain ref. I also make this a method and not a property: if the mapping looks at public properties to find columns, an extra one could be mistaken for a field of the table. That is a guess about the mapper, but a method avoids the question at no cost.

Two edge cases matter in the comparison. A string property can be null if a NULL column is loaded into it, so the helper treats null as fitting and does not fail while measuring it. Length is string.Length, which counts UTF-16 code units, so a character outside the basic plane counts as two. For reference numbers and short codes I expect that to make no difference, and it errs towards reporting.

Existing use of the type should not be affected. The debtors module lists it by type, and the attorney repository uses it to look up the database name; neither depends on the members I add. The comments do need care: the top one becomes false once something in the class reads the limits, so it has to say that the setters leave them alone and where the check lives. The MaxWidths summary remains true, but it should point to the check and remind whoever adds a limit that the method needs a matching line, since the six comparisons are written out explicitly.

A test should pin down that a fresh row gives an empty result, that a value exactly at its limit is not reported and one character more is, and that the reported length and limit are right. It should also set all six properties over their limits and expect six entries in order, which catches a property paired with the wrong constant. Finally, it should confirm that the long value is still intact after the call and that a null string is passed over.

@@ -1,10 +1,11 @@
 /*
  * Maps one PUB.munatt row: account, amounts, transaction number and date, reference and event
  * text, and identity and currency fields. Beside the usual Columns constants, it has a MaxWidths
- * class giving character limits for six string properties. Nothing in this class applies those
- * limits.
+ * class giving character limits for six string properties. The setters do not apply those limits;
+ * GetWidthOverruns reports which properties currently exceed them.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// For example, a ref of 25 characters is over the limit of 20 here, yet the property still
-        /// accepts it, since the setters store values as given.
+        /// accepts it, since the setters store values as given. GetWidthOverruns reports such values;
+        /// a limit added here needs a matching line there.
         /// </summary>
         internal static class MaxWidths
         {
@@ -30,6 +32,21 @@
             public const int id_no = 30;
             public const int code = 8;
             public const int curr_code = 8;
+        }
+        /// <summary>
+        /// One string property whose current value is longer than its MaxWidths limit.
+        /// </summary>
+        internal sealed class WidthOverrun
+        {
+            public WidthOverrun(string property, int length, int limit)
+            {
+                Property = property;
+                Length = length;
+                Limit = limit;
+            }
+            public string Property { get; }
+            public int Length { get; }
+            public int Limit { get; }
         }
         internal static class Columns
         {
@@ -78,5 +95,30 @@
         /// </summary>
         public decimal xchg_rate { get; set; }
         public decimal curr_amount { get; set; }
+
+        /// <summary>
+        /// Lists every string property that is longer than its MaxWidths limit, or nothing when all
+        /// of them fit. The values themselves are left as they are.
+        /// </summary>
+        public IReadOnlyList<WidthOverrun> GetWidthOverruns()
+        {
+            var overruns = new List<WidthOverrun>();
+            AddIfOver(overruns, nameof(@ref), @ref, MaxWidths.@ref);
+            AddIfOver(overruns, nameof(ref_id), ref_id, MaxWidths.ref_id);
+            AddIfOver(overruns, nameof(evt), evt, MaxWidths.evt);
+            AddIfOver(overruns, nameof(id_no), id_no, MaxWidths.id_no);
+            AddIfOver(overruns, nameof(code), code, MaxWidths.code);
+            AddIfOver(overruns, nameof(curr_code), curr_code, MaxWidths.curr_code);
+            return overruns;
+        }
+
+        private static void AddIfOver(List<WidthOverrun> overruns, string property, string value, int limit)
+        {
+            // A NULL column can leave null here in spite of the String.Empty default.
+            if (value != null && value.Length > limit)
+            {
+                overruns.Add(new WidthOverrun(property, value.Length, limit));
+            }
+        }
     }
 }
